Let other interaction types build on the basic super interaction. Today its tuning class, module, saveable setting and category tags are fixed inside the type. A related interaction that differs in one of them has to restate the rest, or work around an export that writes its own values and then the components in one go. A derived type should be able to state only what differs: class, module, whether it is saveable, extra category tags, and further tuning of its own that components still export on top of. The basic super interaction must export exactly what it does now.

The type describes itself as the stock SuperInteraction class from the game's own module, and the code hard-wires that. GetTuningTypeInfo returns the literals "SuperInteraction" and "interactions.base.super_interaction", and Export writes "_saveable" as "enabled", adds the tags "Interaction_Super" and "Interaction_All", and finishes with ExportManager.ExportComponents. That is right for the basic interaction. It is a poor starting point for anything close to it, although the comments already mention one such relative, the trait picker, which uses a generated script and disables saving.

Both methods are protected overrides, so a derived class can replace them, but the result is clumsy. Overriding GetTuningTypeInfo means restating the instance type "interaction" just to change the class or module. Export is worse because of its order. If a derived type writes its values before calling the base, the base then sets "_saveable" to "enabled" again. If it writes them after, the components have already been exported, and its values land on top of theirs, against the stated rule that components go last. The only clean route left is to copy the whole method, and every copy then has to follow along when the shared tags change.

I want the fixed sequence to stay in one place and the differing parts to become things a derived type supplies. Class, module and the saveable choice are plain values, so they suit virtual properties with initialisers, the form the labels already use. Extra tags and extra tuning may depend on what the user has set on the element, so those are virtual methods that receive it. Constructor parameters would be an alternative, but plugs are probably created by the host without arguments, and I would rather not rest anything on that.

For tags I add to the two existing ones and do not let a derived type replace the list. Anything deriving from this type is still a super interaction, so "Interaction_Super" and "Interaction_All" should always be present and come first. The hook for further tuning sits after the tags and before ExportComponents, which is the slot a derived type cannot reach today. Its default body is empty and the default set of extra tags is an empty array, so neither contributes anything unless overridden.

For the basic interaction, the type info is still "SuperInteraction", "interaction" and "interactions.base.super_interaction", "_saveable" is still "enabled", and the tag list still holds the same two entries in the same order. Now take a derived type that turns saving off and adds the tag "Interaction_Example". Under the present lines, setting "_saveable" to "disabled" ahead of the base call ends as "enabled", assuming a second Set on the same name replaces the first. Under the new lines "disabled" is the only value the base writes, and the tags come out as "Interaction_Super", "Interaction_All", "Interaction_Example", all before any component runs.

Two points need checking outside this type. The file only ever writes "enabled", so "disabled" as the opposite variant name is my inference from that pairing; it is probably what the trait picker writes, and that should be confirmed before a derived type relies on it. Also, SingleOutcomeInteraction and one of the basic content components declare themselves accepted by typeof(SuperInteraction). Those declarations keep working for this type, but whether they extend to derived types depends on how the attribute is matched, and a new type may need its own declaration. I leave the trait picker alone, since moving it over is a separate decision.

A test should pin the basic interaction's exported class, module, saveable value and tag order, because that output must not move. A second test should use a small derived type that overrides every member, and check that its values reach the tuning, that the shared tags precede its own, and that a component writing the same tunable as the derived type still wins. That last case guards the ordering, which is the part most easily broken by a later rearrangement of Export.

@@ -9,12 +9,25 @@
 namespace StandardContent.Interactions.Super {
     /// <summary>
     /// Exports as the stock SuperInteraction class from the game's own module, so unlike the trait
-    /// picker it needs no generated script.
+    /// picker it needs no generated script. Interaction types that share this base tuning can derive
+    /// from it and override only the parts that differ.
     /// </summary>
     public class SuperInteraction : TuningPlug {
         public override string GroupLabel { get; } = "3: Advanced";
         public override HelpInfo HelpInfo { get; } = HelpInfo.CreateSimple("Defines a simple interaction that can be performed by clicking on a Sim or object, with no scripting unique to the type of interaction.");
         public override string Label { get; } = "Basic Super Interaction";
+        /// <summary>
+        /// The tuning class that the interaction exports as.
+        /// </summary>
+        protected virtual string InteractionClass { get; } = "SuperInteraction";
+        /// <summary>
+        /// The module that contains the tuning class.
+        /// </summary>
+        protected virtual string InteractionModule { get; } = "interactions.base.super_interaction";
+        /// <summary>
+        /// Whether the interaction exports as saveable.
+        /// </summary>
+        protected virtual bool IsSaveable { get; } = true;
         /// <summary>
         /// Get the tuning types info for the element.
         /// </summary>
@@ -22,9 +35,9 @@
         /// <returns></returns>
         protected override TuningTypeInfo GetTuningTypeInfo(Element element) {
             return new TuningTypeInfo {
-                Class = "SuperInteraction",
+                Class = InteractionClass,
                 InstanceType = "interaction",
-                Module = "interactions.base.super_interaction"
+                Module = InteractionModule
             };
         }
 
@@ -50,16 +63,38 @@
         /// <param name="element"></param>
         /// <param name="tuning"></param>
         protected override void Export(Element element, TuningHeader tuning) {
-            // Saveable. The trait picker interaction disables this.
-            tuning.Set<TunableVariant>("_saveable", "enabled");
+            // Saveable by default. The trait picker interaction disables this.
+            tuning.Set<TunableVariant>("_saveable", IsSaveable ? "enabled" : "disabled");
 
             var categoryTags = tuning.Get<TunableList>("interaction_category_tags");
             // Tagged both as a super interaction and as one of all interactions.
             categoryTags.Add<TunableEnum>("Interaction_Super");
             categoryTags.Add<TunableEnum>("Interaction_All");
+            foreach (var tag in GetAdditionalCategoryTags(element)) {
+                categoryTags.Add<TunableEnum>(tag);
+            }
 
-            // Components export last, on top of these base values.
+            ExportInteractionTuning(element, tuning);
+
+            // Components export last, on top of the base values and those of a derived type.
             ExportManager.ExportComponents(element, tuning);
+        }
+
+        /// <summary>
+        /// Get the category tags to add after the ones that every super interaction has.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        protected virtual IEnumerable<string> GetAdditionalCategoryTags(Element element) {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Export tuning specific to a derived type, after the base values and before the components.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="tuning"></param>
+        protected virtual void ExportInteractionTuning(Element element, TuningHeader tuning) {
         }
     }
 }
